The SOAP client for PerformComm always starts out pointed at a fixed localhost endpoint. Every installation that talks to a real server has to remember to overwrite the address in code before each call. The endpoint should be configurable in the application's configuration file under the appSettings key "HandiWine.WSWebComm.GenComm", falling back to today's address when no setting is present. Callers should also be able to hand the address straight to the client when they create it.

Today the parameterless constructor of GenComm assigns one literal address to Url, the localhost gencomm.asmx endpoint. Nothing else decides where requests go. The class comment tells callers they can replace Url before calling, so any deployment that is not talking to a local web server must change Url in code after construction. Moving the service to another machine therefore means a rebuild, or extra code at every call site. For a client whose whole job is to carry PerformComm to a remote service, the address is deployment data and does not belong in a compiled literal.

I want the address to come from the application's appSettings when an administrator supplies one, and otherwise stay exactly what it is now. The key is "HandiWine.WSWebComm.GenComm", the fully qualified class name. That is the convention the web services tooling uses for URL keys, so it is easy to guess. I expose the key and the fallback address as public constants, UrlSettingKey and DefaultUrl. Callers and configuration documentation can then refer to them instead of copying strings. I also add a constructor that takes the address directly, for callers that already hold it in their own configuration. There probably is one: the panel code passes a value from its own m_oConfig into BeginPerformComm.

For reading the setting I use System.Configuration.ConfigurationSettings.AppSettings and add a using for System.Configuration. That class lives in the core System assembly, so the project needs no new reference. ConfigurationManager would need a separate assembly reference that I cannot confirm the project has. A property or static hook for the address would add API surface without helping anyone. Reading the setting once in the constructor fits how the class already works, since Url is settled at construction and callers may still overwrite it afterwards.

The edge cases are a missing key, an empty value and surrounding whitespace. AppSettings returns null for a missing key, so that path keeps today's default. A value that is empty or only spaces is treated as absent, because sending requests to an empty address would fail at the first Invoke with a confusing error. A real value is trimmed before use so stray spaces in the config file do no harm. The constructor that takes an address assigns it unchanged, the same as setting Url afterwards. Passing null there is the caller's choice, and Invoke fails just as it would today if Url were cleared.

Three examples. With no setting in the configuration file, new GenComm() gives Url equal to the localhost gencomm.asmx address, both before and after the change. With the key set to an address surrounded by spaces, today the setting is ignored and Url is still the localhost address. With the new lines Url becomes that address without the spaces. A value of three spaces also yields the localhost default. Existing callers use the parameterless constructor and then BeginPerformComm and EndPerformComm. They keep compiling and behave the same unless someone adds the setting.

The header comment must now describe where the constructor's address comes from and mention the second constructor, or it would be wrong. PerformComm, BeginPerformComm and EndPerformComm stay as they are, so the wire format and what the server sees are unaffected. A test should pin three cases: the default when the key is missing or blank, the trimmed configured value when it is present, and the exact address passed to the new constructor.

@@ -1,12 +1,15 @@
 /*
  * SOAP client for the web service operation PerformComm, sent as document/literal wrapped
- * messages. The constructor sets a default endpoint URL that callers can replace through Url
- * before calling. PerformComm calls the operation and waits for the reply. BeginPerformComm and
+ * messages. The parameterless constructor takes the endpoint URL from the appSettings entry
+ * named by UrlSettingKey when that entry is present and not blank, and otherwise uses
+ * DefaultUrl; a second constructor takes the endpoint URL directly. Callers can still replace
+ * it through Url before calling. PerformComm calls the operation and waits for the reply. BeginPerformComm and
  * EndPerformComm split the same call into a start and a finish, and EndPerformComm unpacks the
  * reply the same way.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -21,8 +24,24 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="GenCommSoap", Namespace="http://webcomm.example/xmlwebservices/")]
     public class GenComm : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // Name of the appSettings entry that may override the default endpoint URL.
+        public const string UrlSettingKey = "HandiWine.WSWebComm.GenComm";
+        
+        // Endpoint URL used when no appSettings entry is configured.
+        public const string DefaultUrl = "http://localhost/wswebcomm/gencomm.asmx";
+        
         public GenComm() {
-            this.Url = "http://localhost/wswebcomm/gencomm.asmx";
+            string sUrl = ConfigurationSettings.AppSettings[UrlSettingKey];
+            if (((sUrl != null) && (sUrl.Trim().Length > 0))) {
+                this.Url = sUrl.Trim();
+            }
+            else {
+                this.Url = DefaultUrl;
+            }
+        }
+        
+        public GenComm(string sUrl) {
+            this.Url = sUrl;
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webcomm.example/xmlwebservices/PerformComm", RequestNamespace="http://webcomm.example/xmlwebservices/", ResponseNamespace="http://webcomm.example/xmlwebservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
